Searching the rule toolbox never finds a scripted rule. Whatever text is entered, the script factory's search answers with an empty list, so users have to know to browse to the Scripting category.

Make the search return scripts that can serve as rules and whose name contains the search text, ignoring case and never exceeding the requested maximum. Entries should match those in the category. Blank text should still return nothing. Search is not told the anchor type, so results may include scripts written for another type. Category browsing must stay as it is.

SearchSteps has one statement today: it returns an empty FlowStepToolboxInformation array. It looks at neither searchString nor maxRecords, so a scripted rule can only be reached by opening the Scripting category. Someone who remembers a script's name and types it gets nothing back, and could easily conclude that the script is not available as a rule at all.

Everything a search needs is already in use. Both browsing methods walk scriptCache.AllEntities, fetch each script's assembly, take the first method declared on MethodNamespace.MethodClass and test its shape. GetStepsInformation then builds an entry from EntityName, the Scripting category and the id made of the SCRIPT: prefix and the script id. Search can use the same sources, with a name match in place of the category path.

The one thing missing is the anchor. The browsing methods compare the first parameter's FullName with anchorData.Type.GetTypeName(), but SearchSteps receives only a flow id, a folder id, the text and a maximum. I cannot change that signature, because it presumably comes from IRuleStepFactory. So the search can check that a method returns bool and takes a parameter, but not that the parameter is of the right type. The alternative, returning nothing because the type is unknown, is exactly the present gap. I prefer to list the candidates and say plainly in the comments that the type is unchecked.

That splits the present condition into two parts. The shape of the method depends only on the script, while the type comparison depends on the anchor. I want the shape test in one helper, GetRuleMethod, which hands back the method or null, and the type comparison in a second, IsRuleFor, built on the first. The two browsing loops already carry identical copies of the full condition; a third, slightly weaker copy in the search would be easy to let drift. With the split, a script that search can return is by construction one that browsing would list for a matching anchor.

The browsing behaviour has to come out identical. A null assembly still disqualifies a script, as does a missing method, a return type other than bool or an empty parameter list. The anchor is still read only after those checks have passed, so the order of evaluation is kept. In GetRootCategories the found flag is still set without leaving the loop, and I leave that alone because it has nothing to do with searching.

The entries should be the same object shape in both places, particularly the id, since that string is what CreateStep compares against. I therefore move the construction into CreateToolboxInformation and call it from both listing and searching. A script with Id 42 gets SCRIPT:42 either way. I also keep the label as the bare EntityName; adding the parameter type might help a user choose, but the name may well be used further along, and the same script would then appear under two labels.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A user searching a toolbox expects a fragment to work and does not expect to reproduce capitals, and an ordinal comparison gives the same answer under every server culture. I test the name before calling GetRuleMethod, because that call asks the script for its assembly, which may be costly if it has to be compiled. Scripts whose names do not match are never asked. A script without a name is simply not a match.

Take a script named Check Order with Id 42, whose method is a public bool taking an A.Order, and a search for order with a maximum of 5. Under the present line the answer is an empty array. Under the new lines the name contains the text regardless of case, the method has the right shape, and the answer is one entry labelled Check Order under Scripting with the id SCRIPT:42. If another script called Order Total returns a decimal, its name matches but GetRuleMethod gives null, so it stays out.

The maximum is checked at the top of each pass, before the next script is examined. With two qualifying scripts and a maximum of 1, the loop ends after the first has been added, in whatever order the cache supplies them. A maximum of 0 or a negative number yields nothing, which is what such a call gets today. I considered reading 0 as unlimited, but nothing in the signature suggests that, and the literal meaning is safer.

Blank text needs its own decision, because an empty string is contained in every name and would turn an unfilled search box into a full listing. Null, empty or whitespace-only text therefore returns an empty array straight away, as it does now. Other text is used as given, without trimming.

CreateStep needs no change in behaviour, since ids from the search have the form it already resolves. It builds the DefinedScriptRuleStep from the script alone, though, so a search hit written for a different type also gets a step. Refusing such a script there would change results for callers who get a step today, so I only note it in a comment beside the construction. How the designer treats a step whose input type does not fit still has to be checked. The header comment claims that search always returns an empty array, and that has to be corrected too.

Tests should pin down the case-insensitive partial match, the id and category of the returned entry, the exclusion of a void method and of one without parameters, the cut-off at the maximum, and the empty result for blank text. One more should confirm that a script for another type is found by search yet still absent from GetStepsInformation for an anchor it does not fit. That last pair captures the intended difference between searching and browsing, and guards the browsing filter against being loosened along the way.

@@ -4,7 +4,8 @@
  * the type described by the anchor data. GetRootCategories shows the "Scripting" category only if
  * some script qualifies, and GetStepsInformation lists each qualifying script under it with the id
  * "SCRIPT:" plus the script id. CreateStep maps such an id back to the cached script and wraps it
- * in a DefinedScriptRuleStep. Subcategories and search always return empty arrays.
+ * in a DefinedScriptRuleStep. SearchSteps finds scripts by name; it gets no anchor data, so it
+ * leaves the parameter type unchecked. Subcategories are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     internal class ScriptRuleEntityFactory : IRuleStepFactory
     {
+        // Returns the script's first declared method if it can serve as a rule, that is, if it
+        // returns bool and takes at least one parameter; otherwise null.
+        private static MethodInfo GetRuleMethod(ScriptStorage script)
+        {
+            Assembly asm = script.GetAssembly();
+            if (asm == null)
+                return null;
+
+            Type methodType = asm.GetType("MethodNamespace.MethodClass");
+            MethodInfo method = methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
+            if (method == null || method.ReturnType != typeof(bool) || method.GetParameters().Length == 0)
+                return null;
+
+            return method;
+        }
+
+        private static bool IsRuleFor(ScriptStorage script, DataDescription anchorData)
+        {
+            MethodInfo method = GetRuleMethod(script);
+            return method != null &&
+                method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName();
+        }
+
+        private static FlowStepToolboxInformation CreateToolboxInformation(ScriptStorage script)
+        {
+            return new FlowStepToolboxInformation(script.EntityName, new string[] { "Scripting" }, "SCRIPT:" + script.Id);
+        }
+
         public string[] GetRootCategories(string flowId, DataDescription anchorData, string folderId)
         {
             // The loop does not stop at the first match; found only records whether any script
@@ -31,21 +60,11 @@
             EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
             foreach (ScriptStorage script in scriptCache.AllEntities)
             {
-                Assembly asm = script.GetAssembly();
-                if (asm != null)
-                {
-                    Type methodType = asm.GetType("MethodNamespace.MethodClass");
-
-                    MethodInfo method = methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
-                    // Example: if anchorData.Type.GetTypeName() yields "A.Order", a method "public
-                    // bool Check(A.Order o)" qualifies. One returning void, or taking no
-                    // parameters, does not.
-                    if (method != null &&
-                        method.ReturnType == typeof(bool) &&
-                        method.GetParameters().Length > 0 &&
-                        method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName())
-                        found = true;
-                }
+                // Example: if anchorData.Type.GetTypeName() yields "A.Order", a method "public
+                // bool Check(A.Order o)" qualifies. One returning void, or taking no
+                // parameters, does not.
+                if (IsRuleFor(script, anchorData))
+                    found = true;
             }
 
             if (!found)
@@ -72,20 +91,10 @@
                 EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
                 foreach (ScriptStorage script in scriptCache.AllEntities)
                 {
-                    Assembly asm = script.GetAssembly();
-                    if (asm != null)
-                    {
-                        Type methodType = asm.GetType("MethodNamespace.MethodClass");
-
-                        MethodInfo method = methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
-                        // This is the same filter as in GetRootCategories, so the listed scripts
-                        // match the test that made the category appear.
-                        if (method != null &&
-                            method.ReturnType == typeof(bool) &&
-                            method.GetParameters().Length > 0 &&
-                            method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName())
-                            result.Add(new FlowStepToolboxInformation(script.EntityName, new string[] { "Scripting" }, "SCRIPT:" + script.Id));
-                    }
+                    // This is the same filter as in GetRootCategories, so the listed scripts
+                    // match the test that made the category appear.
+                    if (IsRuleFor(script, anchorData))
+                        result.Add(CreateToolboxInformation(script));
                 }
 
                 return result.ToArray();
@@ -109,6 +118,8 @@
             if (script == null)
                 return null;
 
+            // The script's parameter type is not compared with anchorData here; an id found through
+            // SearchSteps may belong to a script written for another type.
             // The rule step keeps only the script's id and looks the script up again whenever it
             // needs it.
             return new DefinedScriptRuleStep(script);
@@ -116,7 +127,25 @@
 
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[] { };
+            List<FlowStepToolboxInformation> result = new List<FlowStepToolboxInformation>();
+            if (string.IsNullOrWhiteSpace(searchString))
+                return result.ToArray();
+
+            EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
+            foreach (ScriptStorage script in scriptCache.AllEntities)
+            {
+                if (result.Count >= maxRecords)
+                    break;
+
+                // The name is tested first, so only matching scripts are asked for their assembly.
+                // Without anchor data the type of the first parameter cannot be checked.
+                if (script.EntityName != null &&
+                    script.EntityName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    GetRuleMethod(script) != null)
+                    result.Add(CreateToolboxInformation(script));
+            }
+
+            return result.ToArray();
         }
     }
 }
